Changing the rated voltage and frequency for a mixed set of reclosers can stop halfway. Third-series devices are already saved when a problem turns up in second-series ones, such as a missing cell or a frequency that has no enum item, so the user gets an error and a half-changed set. Nothing should be saved for any series until every series has been read, checked and filled in. Saving order, refreshed tables and the final error stay as they are. Progress may report preparation of all series first, then saving. Failures during saving itself remain out of scope.

Load walks the series in a fixed order, third and then second, and does everything for one series before it looks at the next. The comment above the loop admits the consequence: an error in the second series leaves third-series changes already saved. The caller passes one array of devices and one pair of rated values, so from its side this is a single operation, yet it can end half done.

The cause is the position of SaveChanges. It sits inside the per-series body, right after the changes of that series are gathered, and the lookups for the following series only happen on the next turn of the loop. A cell lookup that fails for a second-series device is a problem that could be known before anything is written, but the present order finds it too late.

Take three qualifying third-series devices and two qualifying second-series ones, where the second-series table has no RatedVoltage cell for one device. Assuming the factory returns every table, the present lines report 20, 20, 20, 30, 50, 70, 80, 90 for the third series, and by then its changes are saved. The second series then reports 20, 20, 30, hits the missing cell, and Load throws "Change properties error". Three reclosers carry the new ratings and two do not.

With the work split in two, the same input reports 20, 20, 20, 30 and then 20, 20, 30, and the missing cell raises the same wrapped exception with the same inner one. The difference is that SaveChanges has not run for anybody. The user can sort out the offending device and repeat the operation over the whole set from a known state.

So I want a preparation pass that covers both series and a saving pass that follows it. Preparation keeps everything up to and including GetChangesTree. I leave that call on the preparation side on purpose: if gathering the changes fails for the second series, that too should happen before the third series is written. Only SaveChanges, the count updates and the dependent tables move to the later pass.

The saving pass needs the feeder-protection table, its changes and the device infos of each series. I could define a small holder class for them, but that means spelling out types that this code only ever handles through var, for the sake of three values used once. A list of Action delegates is lighter: each prepared series adds one step that captures its own locals, and after the loop the steps run in the order they were added. That keeps third before second without any extra sorting.

Another possibility is a separate validation loop that runs ahead of the present one and only checks that cells and enum items exist. I reject it because it would have to build the same tables twice and repeat the lookup rules, and the two copies could drift apart. Undoing the third-series save after a failure is worse still, since it needs the old values and a second write that can itself fail. Preparing first avoids both.

Capturing needs one bit of care. The loop variable series is a foreach variable, and older C# compilers share a single such variable across all iterations. A delayed step that read it directly could then see the second series while handling the third, and would ask for the wrong tables. I copy it into a local inside the loop body, which is correct under any language version. The table, the changes and the list of infos are declared inside the loop already, so each step gets its own.

The block that follows the save repeats one pattern four times: ask the factory for a table, skip it if null, create it, actualize its counts, report a number. Moving four copies into a delegate would make a long step hard to read, so I give the pattern a private method that takes the table kind and the progress value. The null check stays, and a skipped table still reports nothing. The subsetting table remains limited to the second series, with 100 as its value.

The visible change for a caller that succeeds is the order of progress values. For the same five devices without any fault, the present sequence is 20, 20, 20, 30, 50, 70, 80, 90, 20, 20, 30, 50, 70, 80, 90, 100. It becomes 20, 20, 20, 30, 20, 20, 30, 50, 70, 80, 90, 50, 70, 80, 90, 100. The values were never cumulative, and the summary on Load says so, so a progress bar already has to live with steps backwards. I keep the numbers and update the summary to describe the new order. Rescaling them into one rising range would be a separate decision.

This does not make the operation fully atomic, and I do not want the comments to claim that. If SaveChanges for the second series fails, the third series has been saved by then, and the same goes for a failure while refreshing the third-series dependent tables. Closing that gap would need a transaction across both saves, and nothing in these lines offers one. What goes away is the whole class of errors that can be detected before writing, which includes the cell-lookup and enum errors that the catch comment mentions.

The other cases fall out naturally. With devices of a single series there is one step, and the order of work and progress is what it is today. When no device of a series qualifies, no step is added for it, and if that holds for both series the list is empty and nothing runs. When a series has no differences, its step still skips SaveChanges and still actualizes the counts and refreshes the tables. The steps run inside the same try, so a failure there is wrapped with the same message as before.

Preparing both series means that two feeder-protection tables are alive together, and that the second-series one is built before the third-series changes are stored. Since each device belongs to one series, the two tables cover different devices, so I expect no dependence between them. It still has to be checked that building a table does not read anything that saving another series alters. The extra memory is probably small next to the work of building the tables.

A test should pin down three things. With a mixed set in which a second-series cell is missing, Load throws and no third-series device has changed in storage. With a valid mixed set, both series end up with the new voltage and frequency, and the recorded progress is the sequence above, with the subsetting refresh reported once. With a set whose values already match, nothing is saved but the counts are still updated. Several comments also need to follow the new behaviour: the file header, the Load summary, the note above the loop and the one on missing cells, which now holds for every series rather than just the current one.

@@ -3,7 +3,8 @@
  * then refreshes related settings tables. Devices are processed per series, third before second.
  * Within each series, the current settings of devices that have feeder protection settings are
  * loaded, and one feeder-protection table is built over all of them. Every device's RatedVoltage
- * and RatedFrequency cells are set, and the collected changes are saved in a single call.
+ * and RatedFrequency cells are set and the changes are collected. Only when every series has been
+ * prepared this way are the changes saved, in a single call per series.
  * Instrument, ALRTP, overload and, for the second series only, subsetting tables are then created
  * and their setting counts actualized. Any failure is rethrown wrapped as "Change properties
  * error".
@@ -58,14 +59,17 @@
         /// <summary>
         /// The worker must be non-null, since progress is reported through it. Progress values are
         /// fixed, not cumulative. For example, three qualifying devices report 20, 20, 20 and then
-        /// 30, and the sequence repeats for the next series.
+        /// 30, and this repeats for the next series. The values from 50 up follow only when every
+        /// series is prepared, again series by series.
         /// </summary>
         public override void Load(BackgroundWorker worker)
         {
             try
             {
-                // Third-series devices are saved before second-series ones. An error in the second
-                // series leaves third-series changes already saved.
+                // Nothing is saved while the series are being prepared. Each prepared series adds
+                // one step here, and the steps run after the loop, third series first. An error
+                // while preparing either series therefore leaves no changes saved.
+                List<Action> saveSteps = new List<Action>();
                 foreach (eDevSeries series in new[] {eDevSeries._3rd, eDevSeries._2nd})
                 {
                     RecloserNode[] rcs = Reclosers.Where(o => o.Series == series).ToArray();
@@ -100,7 +104,7 @@
                             foreach (vCMInfo cmInfo in rcsCMInfos)
                             {
                                 // Cells are matched by the device's CMInfoId and the node alias. A
-                                // missing cell aborts the whole load before this series' changes
+                                // missing cell aborts the whole load before changes of any series
                                 // are saved.
                                 var rvEditor = fpBlockCells.Where(o => o.CMInfoId == cmInfo.Id).FirstOrDefault(o => o.Node.Alias == "RatedVoltage") as vEditCell;
                                 if (rvEditor == null)
@@ -144,60 +148,42 @@
                                 dtFP.SetUserVal(rfEditor, rfEditorValue.Value);
                             }
 
-                            // Changes are gathered only after every device's cells are set, then
-                            // saved together. The save is skipped when nothing differs.
+                            // Changes are gathered only after every device's cells are set, and are
+                            // saved together later. The save is skipped when nothing differs.
                             var changes = dtFP.GetChangesTree();
-                            if (changes.Count > 0)
+
+                            // The step runs after the loop, so it needs its own copy of the series.
+                            eDevSeries savedSeries = series;
+                            saveSteps.Add(() =>
                             {
-                                dtFP.SaveChanges(changes);
-                            }
-
-
-                            // Counts are actualized even when nothing was saved.
-                            dtFP.ActualizeCMSettingCounts();
-                            worker.ReportProgress(50);
-
-
-                            // The factory may return null for a table kind, and that table is then
-                            // skipped. These tables are only created and have their counts
-                            // actualized; no values are written to them.
-                            var dtInst = DTFactory.Create(series, eWellknownObjects.InstrumentSettings, rcsCMInfos, Meta, DevMode, BuildType, eStngsEditMode.Feeder, null);
-                            if (dtInst != null)
-                            {
-                                dtInst.Create(Lang);
-                                dtInst.ActualizeCMSettingCounts();
-                                worker.ReportProgress(70);
-                            }
-
-                            var dtLRTP = DTFactory.Create(series, eWellknownObjects.Setting_ALRTP, rcsCMInfos, Meta, DevMode, BuildType, eStngsEditMode.Feeder, null);
-                            if (dtLRTP != null)
-                            {
-                                dtLRTP.Create(Lang);
-                                dtLRTP.ActualizeCMSettingCounts();
-                                worker.ReportProgress(80);
-                            }
-
-                            var dtOLS = DTFactory.Create(series, eWellknownObjects.OverloadSettings, rcsCMInfos, Meta, DevMode, BuildType, eStngsEditMode.Feeder, null);
-                            if (dtOLS != null)
-                            {
-                                dtOLS.Create(Lang);
-                                dtOLS.ActualizeCMSettingCounts();
-                                worker.ReportProgress(90);
-                            }
-
-                            // Only the second series has a subsetting table.
-                            if (series == eDevSeries._2nd)
-                            {
-                                var dtSubsetting = DTFactory.Create(series, eWellknownObjects.Setting_SubSetting, rcsCMInfos, Meta, DevMode, BuildType, eStngsEditMode.Feeder, null);
-                                if (dtSubsetting != null)
-                                {
-                                    dtSubsetting.Create(Lang);
-                                    dtSubsetting.ActualizeCMSettingCounts();
-                                    worker.ReportProgress(100);
-                                }
-                            }
+                                if (changes.Count > 0)
+                                {
+                                    dtFP.SaveChanges(changes);
+                                }
+
+                                // Counts are actualized even when nothing was saved.
+                                dtFP.ActualizeCMSettingCounts();
+                                worker.ReportProgress(50);
+
+                                RefreshTable(savedSeries, eWellknownObjects.InstrumentSettings, rcsCMInfos, worker, 70);
+                                RefreshTable(savedSeries, eWellknownObjects.Setting_ALRTP, rcsCMInfos, worker, 80);
+                                RefreshTable(savedSeries, eWellknownObjects.OverloadSettings, rcsCMInfos, worker, 90);
+
+                                // Only the second series has a subsetting table.
+                                if (savedSeries == eDevSeries._2nd)
+                                {
+                                    RefreshTable(savedSeries, eWellknownObjects.Setting_SubSetting, rcsCMInfos, worker, 100);
+                                }
+                            });
                         }
                     }
+                }
+
+                // Every series is prepared. An error from here on can still leave the changes of an
+                // earlier step saved.
+                foreach (Action saveStep in saveSteps)
+                {
+                    saveStep();
                 }
             }
             catch (Exception ex)
@@ -207,5 +193,22 @@
                 throw new Exception("Change properties error", ex);
             }
         }
+
+        /// <summary>
+        /// Creates one table over the given devices and actualizes its setting counts. No values are
+        /// written to it. The factory may return null for a table kind, and that table is then
+        /// skipped without reporting progress.
+        /// </summary>
+        private void RefreshTable(eDevSeries series, eWellknownObjects kind, List<vCMInfo> cmInfos,
+                                  BackgroundWorker worker, int progress)
+        {
+            var dt = DTFactory.Create(series, kind, cmInfos, Meta, DevMode, BuildType, eStngsEditMode.Feeder, null);
+            if (dt != null)
+            {
+                dt.Create(Lang);
+                dt.ActualizeCMSettingCounts();
+                worker.ReportProgress(progress);
+            }
+        }
     }
 }
